In GetWrappers, an item that fails validation and an item whose hash cannot be computed are reported by two near-identical stretches of code, differing only in the wording of the message. The hash step also stores its errors in a variable named for validation. Anyone adjusting how item failures are reported has to do it twice and keep both in step. The reporting rule should exist once, each step's errors should be named for that step, and the factory should lose its needless intermediate locals. Exception types, message texts and returned wrappers must stay exactly as they are.

The loop in GetWrappers does three things per item: it validates, it hashes, and it adds a wrapper to the results. The first two can fail, and each failure branch carries its own copy of the same work. It starts from an empty string, joins the errors with CRLF if the array is neither null nor empty, formats a message with the index and that string under the invariant culture, and throws InvalidOperationException. Only the format text differs between the copies.

The second awkwardness is the variable itemValidationErrors. It is declared for the validator and then passed again as the last out argument of TryComputeHash, so in the hash branch a name that says validation holds hashing errors. The present code needs a comment to explain this. Both out variables are also given null at declaration, which has no effect, because an out argument has to be assigned by the callee before it returns.

What really is shared is the step from a format, an index and an error array to an exception. I put that in one private static method, CreateItemException, which holds the null and length check, the CRLF join and the formatting. Each branch then becomes a condition and a single throw, and the loop reads as validate, hash, wrap. The two message texts stay at the place where each failure happens, because that is where someone would look for them.

I considered having the method throw by itself, and decided against it. If it returns the exception and the caller throws, the compiler still sees that the branch ends there, and the stack trace still begins in GetWrappers as it does now. I also considered sharing only the joining of the errors. That would leave the formatting and the throw written twice, so most of the repetition would survive.

Folding both steps into one combined check is tempting too, but it would be wrong. The hash must only be attempted on an item that has passed validation, and the two failures have different texts. Keeping two separate conditions in the same order preserves both points. The arguments to TryComputeHash, including the null and the 32, are not part of the problem and stay as they are.

Take three items where the third fails validation with the errors "A" and "B". Today i is 2, the errors are joined to "A", CRLF, "B", and the message is "Item at index '2' did not pass validation." followed by CRLF, "A", CRLF, "B". With the new lines the same format, the index 2 and the same array go to CreateItemException, which joins and formats them in the same way, so the message is identical character for character.

Now take a first item that validates but cannot be hashed, with a hasher that hands back null for its errors. Today the error string stays empty and the message is "Could not compute hash for item at index '0'." followed by a trailing CRLF with nothing after it. The single check covers null and the empty array alike, so that trailing CRLF remains. It looks slightly untidy, but it is part of the current text and trimming it is not the aim here.

Splitting the shared variable in two, validationErrors and hashErrors, is safe because neither branch ever needs the other's value: by the time the hasher runs, the validation branch has either thrown or been skipped. The comment about reuse would become false, so it goes. The remark that messages name a zero-based index, with the third item as its example, belongs with the shared method now and moves there.

Two locals elsewhere only pass a value along. GetWrapper stores wrapperCollection[0] in a variable and returns it on the next statement, and the loop stores the new wrapper before adding it to results. Returning and adding directly says the same thing in less space. The comment above the wrapper, about carrying both raw bytes and hex text, still describes the line under it and stays. I leave hexString alone, because its name helps the reader of a long constructor call.

Two factories derive from this class and override GetHasher. The new method is private and no existing signature changes, so they compile and behave as before. Tests should pin the full message text for both failures, each with several errors and with a null or empty array, plus the index of a failing item that is not the first. The hash failure needs a test subclass whose GetHasher returns a failing hasher; whether that type can be derived from in a test still has to be checked. A successful run should also confirm that the wrappers come back in input order, and that GetWrapper returns the single wrapper for its item.

@@ -40,9 +40,7 @@
                 throw new InvalidOperationException(errorMessage);
             }
 
-            var wrapper = wrapperCollection[0];
-
-            return wrapper;
+            return wrapperCollection[0];
         }
 
         public SHA256HashingContentLogKeyValuePairWrapperCollection GetWrappers(IEnumerable<IContentLogKeyValuePair> metaDataValues)
@@ -65,39 +63,21 @@
                 var item = metaDataValuesArray[i];
 
                 //  VALIDATE
-                String[] itemValidationErrors = null;
-                // Validation errors are joined with CRLF under a message naming the index; for
-                // example the third item failing reports index '2'.
-                if (!validator.IsValid(item, out itemValidationErrors))
-                {
-                    String itemValidationErrorString = String.Empty;
-                    if (itemValidationErrors != null && itemValidationErrors.Length > 0)
-                        itemValidationErrorString = String.Join("\r\n", itemValidationErrors);
-
-                    String errorMessage = String.Format(CultureInfo.InvariantCulture, "Item at index '{0}' did not pass validation.\r\n{1}", i, itemValidationErrorString);
-                    throw new InvalidOperationException(errorMessage);
-                }
+                String[] validationErrors;
+                if (!validator.IsValid(item, out validationErrors))
+                    throw CreateItemException("Item at index '{0}' did not pass validation.\r\n{1}", i, validationErrors);
 
                 //  HASH
-                Byte[] hash = null;
-                // The hash step reuses the itemValidationErrors variable for the hasher's errors
-                // and reports them the same way.
-                if (!hasher.TryComputeHash(item, null, 32, out hash, out itemValidationErrors))
-                {
-                    String itemValidationErrorString = String.Empty;
-                    if (itemValidationErrors != null && itemValidationErrors.Length > 0)
-                        itemValidationErrorString = String.Join("\r\n", itemValidationErrors);
-
-                    String errorMessage = String.Format(CultureInfo.InvariantCulture, "Could not compute hash for item at index '{0}'.\r\n{1}", i, itemValidationErrorString);
-                    throw new InvalidOperationException(errorMessage);
-                }
+                Byte[] hash;
+                String[] hashErrors;
+                if (!hasher.TryComputeHash(item, null, 32, out hash, out hashErrors))
+                    throw CreateItemException("Could not compute hash for item at index '{0}'.\r\n{1}", i, hashErrors);
 
                 String hexString = hexStringConverter.GetHexString(hash);
 
                 // The wrapper carries both the raw hash bytes and their hex text, so serializers
                 // need not convert the hash themselves.
-                var newWrapper = new SHA256HashingContentLogKeyValuePairWrapper(item.Name, item.Value, item.DataType, hash, hexString);
-                results.Add(newWrapper);
+                results.Add(new SHA256HashingContentLogKeyValuePairWrapper(item.Name, item.Value, item.DataType, hash, hexString));
             }
 
             // The collection is built only after every item succeeded.
@@ -106,5 +86,21 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Builds the exception for an item that fails a step. The message format receives the
+        /// item's zero-based index as {0} and its errors, joined with CRLF, as {1}.
+        /// </summary>
+        private static InvalidOperationException CreateItemException(String messageFormat, int index, String[] errors)
+        {
+            // A step may fail without giving any errors; {1} is then empty.
+            String errorString = String.Empty;
+            if (errors != null && errors.Length > 0)
+                errorString = String.Join("\r\n", errors);
+
+            // For example the third item failing reports index '2'.
+            String errorMessage = String.Format(CultureInfo.InvariantCulture, messageFormat, index, errorString);
+            return new InvalidOperationException(errorMessage);
+        }
     }
 }
